The strategy hint check is harder to read than its rule deserves. Which matches count, how the losing streak moves and when the hint is due are all tangled in nested conditions, with the answer spread over two separate returns. Make the rule readable at a glance so it can be adjusted safely. Results, streak counting and the use of the configured thresholds must stay exactly as they are.

CheckShowStrategyEffect does three jobs inside one nest of conditions. It decides whether the current match counts at all, which means a non-null match whose league type is rank, arena or tower. It then moves loseTime, and finally it compares the streak and the player's level with two configured thresholds. The final test sits three conditions deep and only turns a boolean into return true, while every other path falls through to a distant return false. To learn what happens in an uncounted match, a reader has to follow the braces to the bottom.

I want the eligibility question to have its own name and the rest to read straight down. A private CountsForLoseStreak takes the match and holds the null test together with the three league comparisons. The public method leaves at once when that is false, then updates the streak, reads the thresholds and returns the condition itself. I pass the whole match instead of its league type, because then the null case belongs to the same question and the caller needs only one guard. The helper goes beside SaveNewRoleData, which is also private, so it adds nothing to the public surface.

It is tempting to go further and return early on a win, which would make the ternary and the !win test unnecessary. I decide against that, because a win today still reads StrategyLoseTrigger and StrategyLevelTrigger, and skipping those reads would be a small change of behaviour in something meant to be purely structural. The !win test also has to stay for its own sake: if StrategyLoseTrigger were 0, a win would set loseTime to 0, and 0 >= 0 holds, so only !win keeps a low-level player from getting a hint after winning.

Take StrategyLoseTrigger at 3, loseTime at 2 and a level below StrategyLevelTrigger. A loss in an arena match raises loseTime to 3 and reaches return true under the present lines; under the new ones the same three operands are evaluated in the same order and the method returns true. A win from that state sets loseTime to 0 and gives false both ways. With a null match, or one of another league type, both forms return false before touching loseTime or reading the thresholds, so a streak of 2 is still 2 afterwards.

The comment on wins and other league types has to be split, since the two facts now live in different places. Callers need no change: the signature is the same, and the Lua-style wrapper and the existing tests keep calling it with a single bool. Those tests already go through a loss without a hint, a loss with one, and a win. What is probably still worth pinning down is a match of an uncounted league type between two losses, showing that it neither resets nor extends the streak, and a player exactly at the level threshold, who gets no hint.

@@ -31,28 +31,19 @@
     public bool CheckShowStrategyEffect(bool win)
     {
         GameMatch match = GameSystem.Instance.mClient.mCurMatch;
-        if (match != null)
+        if (!CountsForLoseStreak(match))
         {
-            if (match.leagueType == LeagueType.LeagueRank ||
-                match.leagueType == LeagueType.LeagueArena ||
-                match.leagueType == LeagueType.LeagueTower)
-            {
-                // A win resets the streak; matches of other league types leave the count
-                // unchanged.
-                loseTime = win ? 0 : loseTime + 1;
-                int loseTrigger = (int)GameSystem.Instance.CommonConfig.GetUInt("StrategyLoseTrigger");
-                uint levelTrigger = GameSystem.Instance.CommonConfig.GetUInt("StrategyLevelTrigger");
-                // With StrategyLoseTrigger 3, the third loss in a row returns true, and so does
-                // every further loss until a win, but only while the player's level is below
-                // StrategyLevelTrigger.
-                if (loseTime >= loseTrigger && !win && Singleton<MainPlayer>.Instance.Level < levelTrigger)
-                {
-                    return true;
-                }
-            }
+            return false;
         }
 
-        return false;
+        // A win resets the streak.
+        loseTime = win ? 0 : loseTime + 1;
+        int loseTrigger = (int)GameSystem.Instance.CommonConfig.GetUInt("StrategyLoseTrigger");
+        uint levelTrigger = GameSystem.Instance.CommonConfig.GetUInt("StrategyLevelTrigger");
+        // With StrategyLoseTrigger 3, the third loss in a row returns true, and so does
+        // every further loss until a win, but only while the player's level is below
+        // StrategyLevelTrigger.
+        return loseTime >= loseTrigger && !win && Singleton<MainPlayer>.Instance.Level < levelTrigger;
     }
 
 	/// <summary>
@@ -115,6 +106,15 @@
 		return newRoleIds.Contains(player);
 	}
 
+	// Matches of any other league type leave the losing streak unchanged.
+	private bool CountsForLoseStreak(GameMatch match)
+	{
+		return match != null &&
+			(match.leagueType == LeagueType.LeagueRank ||
+			match.leagueType == LeagueType.LeagueArena ||
+			match.leagueType == LeagueType.LeagueTower);
+	}
+
 	/// <summary>
 	/// 保存新角色数据
 	/// </summary>
